The playlist dialog keeps track of the chosen playlist only by its row number. Row numbers shift when the player's playlist collection changes. A playlist added or removed elsewhere, or one created with "new playlist", can leave a different playlist highlighted, and the buttons then add or remove tracks in it.

The chosen playlist should stay chosen across reloads. A newly created playlist should be selected right away, and new playlists should not all share one name. When nothing is selected, the track list should be empty and the track buttons disabled.

Today every reload of the playlist list works with an index. odczytajListyOdtwarzania takes indeksWybranejListy, clears lbListyOdtwarzania, refills it from playlistCollection.getAll(), and sets SelectedIndex to that number again if it is still in range. Wmp_PlaylistCollectionChange, btnOdswiez_Click, btnDodajUtwory_Click and btnUsunUtwory_Click all pass the current SelectedIndex. The comment in Wmp_PlaylistCollectionChange already admits that the selection is restored by position and not by playlist name. On top of that, every handler fetches its playlist afresh with getAll().Item(SelectedIndex). If the collection changed since the rows were built, the row the user clicked and the playlist the handler changes can differ.

Here is a concrete case. The rows are "Kolędy" and "Zima", and "Zima" is selected at index 1. If the player lists a newly created "Choinka" ahead of both, the reload gives "Choinka", "Kolędy", "Zima". Index 1 is restored, so "Kolędy" is now highlighted and its tracks are shown. The user meant to keep working on "Zima", so the next "add tracks" lands in the wrong playlist. A removal has the same effect in reverse, and a removal of the last row leaves nothing selected.

The second weakness is in lbListyOdtwarzania_SelectedIndexChanged. On index -1 it returns early and keeps the old track list and buttons. That is harmless during the clear-then-reselect inside a reload. It is not harmless when the selected playlist has really vanished: the tracks of a playlist that no longer exists stay on screen and the three buttons stay enabled. The handlers then silently do nothing, because they guard on SelectedIndex < 0.

The third is btnDodajListe_Click. It always calls newPlaylist("Choinka"), never selects the result, and relies on PlaylistCollectionChange or Odśwież to show it at all. Several playlists named "Choinka" cannot be told apart in the list.

I want the selection to follow the playlist, not the row. The cleanest identity available with the calls this form already makes is the playlist name. I could compare COM playlist objects for identity instead, but that needs an interop member I would be using for the first time here. Names are already what the list box holds, so it can answer the lookup itself.

So odczytajListyOdtwarzania changes to take an optional name instead of an index. With no name given, it reads the selected row's name from lbListyOdtwarzania.Items before clearing. I deliberately avoid asking the playlist object, because after a removal elsewhere that COM object may be stale. The old selected index is also remembered. After refilling, a small lookup picks the row. If the old row still carries the same name, that row wins. Otherwise the first row with that name wins, via Items.IndexOf. If no row matches, nothing is selected. The tie-break on the old row matters because names can still repeat, for example playlists made outside this dialog. With two "Choinka" rows and the second selected, a refresh keeps row 1 rather than jumping to row 0.

To stop handlers from re-reading the collection by index, the reload also keeps the playlists it listed in a field array, in row order. A helper returns the array entry for the selected row, or null when nothing is selected or the index is out of range. btnWybierzListę_Click, btnDodajUtwory_Click, btnUsunUtwory_Click and the selection handler all take their playlist from that helper and return on null. Their SelectedIndex < 0 guards become null checks. A collection change between a reload and a click then cannot redirect an edit: the row and the playlist object come from the same snapshot. The field starts as an empty array, so the helper is safe even if the list box raises its event during InitializeComponent.

The selection handler now handles the empty case instead of ignoring it. It clears lbUtwory, sets the three buttons' Enabled to whether a playlist is selected, and only then fills in the tracks. During a reload the clear step now briefly disables the buttons and empties the tracks, and the reselect fills them in again, so the visible result for a surviving playlist is the same as before. For a playlist that is gone, the dialog now shows an empty track list with disabled buttons. This replaces the "stay enabled once shown" rule, and I rewrite that comment to match.

For btnDodajListe_Click I keep "Choinka" as the name when it is free, so a first playlist looks exactly as today. When the name is taken, I append a number: "Choinka 2", "Choinka 3" and so on. The check asks the player through playlistCollection.getByName rather than the list box, which could be out of date. The returned playlist's name is passed to the reload, so the new playlist is listed and selected at once. The form does not wait for PlaylistCollectionChange. If the player raises that event later, the reload it triggers reads the selected name, which is now the new playlist, so the selection holds. If the event is raised synchronously inside newPlaylist, the first reload keeps the old selection and the explicit one right after moves it to the new playlist.

Applied to the opening example, the rows become "Choinka", "Kolędy", "Zima". The remembered name is "Zima" at old index 1. Row 1 now reads "Kolędy", so the old-row preference fails and IndexOf gives 2. "Zima" stays selected and its tracks are rebuilt. Under the current code the same reload selects "Kolędy". In a second case, the user clicks "new playlist" while "Choinka" already exists. Today a second "Choinka" appears, possibly only after a refresh, and stays unselected. Afterwards "Choinka 2" is created, listed immediately, selected, and its empty track list is shown with the buttons enabled.

Other things stay the same. The track adds and removals are unchanged, including the highest-first removal order. The reload after a cancelled file dialog is unchanged, and so are the currentPlaylist assignment and the DialogResult.OK in btnWybierzListę_Click. The shuffle and loop handlers are untouched. The constructor signature does not change, so both new Form2(new WindowsMediaPlayer()) at startup and the test fixture's new Form2(wmp) compile and behave as before. odczytajListyOdtwarzania is private, so changing its parameter from an index to a name affects only calls inside the class, and I update all of them. The header comment, which describes rows being re-fetched by index and reloads by index, has to be rewritten too.

There are edge cases to keep in mind. If a playlist is renamed elsewhere, the name lookup fails and the selection is dropped. The user then sees an empty track list with disabled buttons, rather than a neighbouring playlist, which is the safer failure. The cast of the list box items to string holds because the only thing ever added is a playlist's name. When the list is empty, the lookup returns -1 and nothing is selected.

Tests should pin down four things. First, selection survives a PlaylistCollectionChange in which a playlist appears ahead of the selected one. Second, removing the selected playlist elsewhere leaves lbUtwory empty and the three buttons disabled. Third, creating a playlist twice yields "Choinka" and "Choinka 2" and leaves the new one selected. Fourth, with duplicate names, a refresh keeps the same row.

@@ -2,9 +2,11 @@
  * Lists the Windows Media Player playlists held by the player object passed in by the caller,
  * shows the tracks of the chosen one, and lets the user create a playlist, add or remove tracks,
  * set shuffle and loop, and make the chosen playlist current. Row i of the playlist list box
- * stands for item i of playlistCollection.getAll(), and each handler fetches the playlist again by
- * that index. After any edit the lists are reloaded with the same index, so that selection
- * rebuilds the track list.
+ * stands for item i of the playlist array kept from the last reload, and each handler takes the
+ * playlist from that array, so a change in the player's collection between a reload and a click
+ * cannot make a handler act on another playlist. After any edit or collection change the lists
+ * are reloaded and the chosen playlist is selected again by name, which also rebuilds its track
+ * list; a playlist created here is selected at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         /// that same player.
         /// </summary>
         WindowsMediaPlayer wmp;
+
+        /// <summary>
+        /// The playlists shown in lbListyOdtwarzania at the last reload, in the same order as its
+        /// rows.
+        /// </summary>
+        IWMPPlaylist[] listy = new IWMPPlaylist[0];
 
         public Form2(WindowsMediaPlayer wmp)
         {
@@ -35,56 +43,90 @@
             wmp.PlaylistCollectionChange -= Wmp_PlaylistCollectionChange;
         }
 
-        private void odczytajListyOdtwarzania(int indeksWybranejListy = -1)
+        private void odczytajListyOdtwarzania(string nazwaWybranejListy = null)
         {
+            // Without a name given, the playlist selected now is kept. Its name is read from the
+            // list box, since the playlist itself may already be gone from the player.
+            int poprzedniIndeks = lbListyOdtwarzania.SelectedIndex;
+            if (nazwaWybranejListy == null && poprzedniIndeks >= 0)
+                nazwaWybranejListy = (string)lbListyOdtwarzania.Items[poprzedniIndeks];
+
             // usuwamy listy odtwarzania ...
             lbListyOdtwarzania.Items.Clear();
 
             IWMPPlaylistArray pla = wmp.playlistCollection.getAll();
+            listy = new IWMPPlaylist[pla.count];
             for (int i = 0; i < pla.count; i++)
-                lbListyOdtwarzania.Items.Add(pla.Item(i).name);
+            {
+                listy[i] = pla.Item(i);
+                lbListyOdtwarzania.Items.Add(listy[i].name);
+            }
 
-            // Clearing the items drops the selection, so setting the index again raises
-            // SelectedIndexChanged and rebuilds the track list. The default of -1, or an index that
-            // the reloaded list no longer has, leaves nothing selected.
-            if (indeksWybranejListy >= 0 && indeksWybranejListy < lbListyOdtwarzania.Items.Count)
-                lbListyOdtwarzania.SelectedIndex = indeksWybranejListy;
+            // Clearing the items drops the selection, so selecting again raises
+            // SelectedIndexChanged and rebuilds the track list. When no playlist has the name,
+            // nothing is selected and the track list stays empty.
+            int indeks = znajdzListe(nazwaWybranejListy, poprzedniIndeks);
+            if (indeks >= 0)
+                lbListyOdtwarzania.SelectedIndex = indeks;
+        }
+
+        private int znajdzListe(string nazwa, int poprzedniIndeks)
+        {
+            if (nazwa == null)
+                return -1;
+            // Playlists may share a name; the one still at the old row wins, otherwise the first
+            // row with that name.
+            if (poprzedniIndeks >= 0 && poprzedniIndeks < lbListyOdtwarzania.Items.Count
+                && (string)lbListyOdtwarzania.Items[poprzedniIndeks] == nazwa)
+                return poprzedniIndeks;
+            return lbListyOdtwarzania.Items.IndexOf(nazwa);
+        }
+
+        private IWMPPlaylist wybranaLista()
+        {
+            int indeks = lbListyOdtwarzania.SelectedIndex;
+            if (indeks < 0 || indeks >= listy.Length)
+                return null;
+            return listy[indeks];
         }
 
         private void Wmp_PlaylistCollectionChange()
         {
-            // The selection is restored by position, not by playlist name.
-            odczytajListyOdtwarzania(lbListyOdtwarzania.SelectedIndex);
+            // Keeps the selected playlist even if others were added or removed before it.
+            odczytajListyOdtwarzania();
         }
 
         private void lbListyOdtwarzania_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the list in odczytajListyOdtwarzania raises this with -1; returning keeps
-            // the track list and buttons as they were.
-            if (lbListyOdtwarzania.SelectedIndex < 0)
+            IWMPPlaylist pl = wybranaLista();
+            lbUtwory.Items.Clear();
+            // The buttons, disabled in the designer, follow the selection: with no playlist
+            // selected there is nothing for them to act on.
+            bool jestWybrana = pl != null;
+            btnDodajUtwory.Enabled = jestWybrana;
+            btnUsunUtwory.Enabled = jestWybrana;
+            btnWybierzListę.Enabled = jestWybrana;
+            if (!jestWybrana)
                 return;
-            IWMPPlaylist pl = wmp.playlistCollection.getAll().Item(
-                lbListyOdtwarzania.SelectedIndex);
-            lbUtwory.Items.Clear();
             for (int i = 0; i < pl.count; i++)
                 lbUtwory.Items.Add(pl[i].name + " (" + pl[i].durationString + ")");
-            // These buttons start disabled in the designer and stay enabled once any playlist has
-            // been shown.
-            btnDodajUtwory.Enabled = true;
-            btnUsunUtwory.Enabled = true;
-            btnWybierzListę.Enabled = true;
         }
 
         private void btnDodajListe_Click(object sender, EventArgs e)
         {
-            // The list is not reloaded here; it changes when the player raises
-            // PlaylistCollectionChange or on Odśwież.
-            wmp.playlistCollection.newPlaylist("Choinka");
+            // A taken name gets a number, so the new playlist can be found and selected by name.
+            string nazwa = "Choinka";
+            for (int n = 2; wmp.playlistCollection.getByName(nazwa).count > 0; n++)
+                nazwa = "Choinka " + n;
+            IWMPPlaylist pl = wmp.playlistCollection.newPlaylist(nazwa);
+            // Reloaded here whether or not the player raises PlaylistCollectionChange; a later
+            // PlaylistCollectionChange keeps the new playlist selected.
+            odczytajListyOdtwarzania(pl.name);
         }
 
         private void btnOdswiez_Click(object sender, EventArgs e)
         {
-            odczytajListyOdtwarzania(lbListyOdtwarzania.SelectedIndex);
+            odczytajListyOdtwarzania();
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
@@ -94,10 +136,9 @@
 
         private void btnWybierzListę_Click(object sender, EventArgs e)
         {
-            if (lbListyOdtwarzania.SelectedIndex < 0)
+            IWMPPlaylist pl = wybranaLista();
+            if (pl == null)
                 return;
-            IWMPPlaylist pl = wmp.playlistCollection.getAll().Item(
-                lbListyOdtwarzania.SelectedIndex);
             wmp.currentPlaylist = pl;
             // Tells the caller a playlist was chosen; Anuluj closes without setting it.
             DialogResult = DialogResult.OK;
@@ -106,30 +147,28 @@
 
         private void btnDodajUtwory_Click(object sender, EventArgs e)
         {
-            if (lbListyOdtwarzania.SelectedIndex < 0)
+            IWMPPlaylist pl = wybranaLista();
+            if (pl == null)
                 return;
-            IWMPPlaylist pl = wmp.playlistCollection.getAll().Item(
-                lbListyOdtwarzania.SelectedIndex);
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 foreach (string f in openFileDialog1.FileNames)
                     pl.appendItem(wmp.newMedia(f));
             // Runs even when the file dialog is cancelled.
-            odczytajListyOdtwarzania(lbListyOdtwarzania.SelectedIndex);
+            odczytajListyOdtwarzania();
         }
 
         private void btnUsunUtwory_Click(object sender, EventArgs e)
         {
-            if (lbListyOdtwarzania.SelectedIndex < 0)
+            IWMPPlaylist pl = wybranaLista();
+            if (pl == null)
                 return;
-            IWMPPlaylist pl = wmp.playlistCollection.getAll().Item(
-                lbListyOdtwarzania.SelectedIndex);
             ListBox.SelectedIndexCollection indeksy = lbUtwory.SelectedIndices;
             // Removes from the highest selected row down, so earlier rows keep their positions:
             // with rows 1 and 3 selected, 3 goes first, then 1; the other order would remove 1 and
             // then the old row 4.
             for (int i = indeksy.Count - 1; i >= 0; i--)
                 pl.removeItem(pl[indeksy[i]]);
-            odczytajListyOdtwarzania(lbListyOdtwarzania.SelectedIndex);
+            odczytajListyOdtwarzania();
         }
 
         private void cbLosowaKolejnosc_CheckedChanged(object sender, EventArgs e)
